The two fields on the login form are identified only by their placeholder, which disappears as soon as someone types. Screen readers get no proper field name, and validation messages are not tied to the field they belong to. The fields also force their own tab order, which pulls them ahead of everything else on the page, and they give password managers no hint about what they hold. Each field should have a permanent visible caption, announced errors linked to it, natural keyboard order and correct autofill hints. Keep the existing wording, placeholders and validation.

The form draws two text inputs, one for the user name or email and one for the password. In both, the only thing that says what to type is the placeholder, taken from L["UserNameOrEmail"] and L["Password"]. A placeholder is gone once the field holds text, so a user who comes back to check a filled form, or whose browser has filled it in, sees two anonymous boxes. There is no label element in either fieldset, and the user name input has no id that a label could point at.

The password input does carry the id "Password", but nothing refers to it. Assistive technology therefore falls back to the placeholder as a name, which is a weak fallback. The missing link also means that clicking near the field does nothing, where clicking a real label would put the cursor in the input.

The second problem is tabindex. The user name input has "1" and the password input has "2". Positive values do not mean first and second within the form; they put these inputs ahead of every ordinary focusable element in the whole document. After the password, the browser goes to the first element in document order without a positive value. If the layout has links above the form, which is probably so, Tab from the password lands there and not on the submit button. Both inputs already sit in the right source order, so dropping the attribute is the whole cure. Giving the button a "3" would only extend the same mistake.

The third gap is the validation output. Each ValidationMessage follows its input, but only visually: nothing in the input points to it, and nothing announces it when it appears. I want the input to name its messages through aria-describedby and the messages to sit in a polite live region. Putting an id directly on ValidationMessage is tempting but wrong, because that component renders one element per message and copies extra attributes onto each. Two failed rules on one field would give two elements with the same id, and with no failure there would be no element at all. A container div that is always rendered avoids both cases, and a live region works more reliably when it exists before its text changes.

For autofill I use the standard tokens: "username" for the first input and "current-password" for the second. The first field also accepts an email address, but "email" would be the wrong token, since it asks for contact data and not for the account identifier. These attributes take over sequence numbers 20 and 35 that tabindex leaves free, so those attributes keep a tidy order.

The sequence numbers need some care, because the markup is built by hand and the numbers run on without gaps. Renumbering everything after the first label would touch nearly every line for no gain. The summary on BuildRenderTree already says that a new element needs its own new numbers, so I take 52 to 56. They stand out of order next to 15 or 19, which is harmless here: the frames are rendered unconditionally, so each render meets the same number at the same position. It would become a risk for a frame that comes and goes, because the differ reads order as a sign of insertion or removal. I put that limit into the summary so that the next person does not copy the pattern onto conditional content.

The label and the error container are needed twice each, so I write two small private static helpers, AddFieldLabel and AddFieldErrors. A helper that computes sequence plus one, plus two and so on could collide with its caller. Instead each one opens a region, which gives its contents a separate numbering, and the caller supplies a single number. The error regions reuse 27 and 43, where the ValidationMessage components stand today. Numbers 28 and 44 then go unused, and a gap does no harm. The expression passed for each field is the same one the For parameter receives now, so the message lookup does not change.

I place the label inside the fieldset but before the div with the class "relative". That div is probably the reference box for anything positioned over the input, and a caption inside it would shift such content. The error container stays inside that div, where the messages are now. It does add one level between the div and the message, so a stylesheet rule that relies on a direct child would stop matching; that still has to be checked.

The caption uses the same localized strings as the placeholders, so no new translation key is needed. I keep the placeholders, even though the text then appears twice in an empty field. The empty inputs look as they do today, and any browser test that finds them by placeholder still works. The caption is white and small, on the assumption that the form sits on a dark background. That, and whether the utility classes reach the built stylesheet, needs a look in the browser.

For the user name, the present lines give an input with type "text", tabindex "1" and a placeholder. The new lines give a label whose for is "UserNameOrEmailAddress", then an input with that id, type "text", autocomplete "username" and aria-describedby "UserNameOrEmailAddressErrors". If the field is submitted empty and a rule rejects it, the message today appears in a loose element; afterwards it appears inside the div with that errors id.

For the password, the present lines give id "Password" and tabindex "2". The new lines keep id "Password", because a script or style may look for it, and add autocomplete "current-password" and aria-describedby "PasswordErrors", with a label pointing to "Password". I hold the four ids in constants so that a label, an input and an error area cannot drift apart. The dialog used for SMS verification may have ids of its own, so a clash there is worth checking.

A component test should render the page and assert that each label's for matches exactly one input id, that each aria-describedby resolves to an existing element before any submit, and that neither input has a tabindex. A second test should submit empty fields and find each message inside the container of its own field. A third should type into both inputs and confirm that the values still reach LoginInput, which guards against a slip among the hand-written attributes.

@@ -60,6 +60,15 @@
     /// The form model: the inputs write into it through ValueChanged, and OnSubmit reads it.
     /// </summary>
     protected LoginDto LoginInput { get; } = new(string.Empty, string.Empty, false);
+
+    /// <summary>
+    /// Element ids that tie each label and each error container to its input. They must be unique
+    /// within the whole page, not only within the form.
+    /// </summary>
+    private const string UserNameInputId = "UserNameOrEmailAddress";
+    private const string UserNameErrorsId = "UserNameOrEmailAddressErrors";
+    private const string PasswordInputId = "Password";
+    private const string PasswordErrorsId = "PasswordErrors";
 
     protected async Task OnSubmit(CancellationToken cancellationToken) {
         try {
@@ -111,9 +120,43 @@
     }
 
     /// <summary>
+    /// Adds the visible caption of one input. The region gives the label its own numbering, so the
+    /// caller supplies only one number that is unique in its own builder.
+    /// </summary>
+    private static void AddFieldLabel(RenderTreeBuilder builder, int sequence, string inputId, string text) {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "for", inputId);
+        builder.AddAttribute(2, "class", "block mb-2 text-sm text-white");
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds the validation messages of one input inside a container with a fixed id. The container
+    /// is rendered even without messages, so aria-describedby always has a target and screen
+    /// readers already watch the live region when a message appears.
+    /// </summary>
+    private static void AddFieldErrors(RenderTreeBuilder builder, int sequence, string errorsId,
+        Expression<Func<string>> field) {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", errorsId);
+        builder.AddAttribute(2, "aria-live", "polite");
+        // ValidationMessage renders one element per message, so the id belongs on the container.
+        builder.OpenComponent<ValidationMessage<string>>(3);
+        builder.AddAttribute(4, "For", field);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Builds the markup by hand. The integer sequence numbers identify each frame for Blazor's
     /// diffing, so each must stay fixed for its position in the source, and any new element needs
-    /// its own new numbers.
+    /// its own new numbers. A number that is out of order with its neighbours is safe only on a
+    /// frame that is rendered every time.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
@@ -143,11 +186,17 @@
             formBuilder.AddMarkupContent(14, "\r\n\r\n        ");
 
             formBuilder.OpenElement(15, "fieldset");
+            // The label stays outside the relative box, so that box still wraps only the input and
+            // its messages.
+            AddFieldLabel(formBuilder, 52, UserNameInputId, (string)L["UserNameOrEmail"]);
             formBuilder.OpenElement(16, "div");
             formBuilder.AddAttribute(17, "class", "relative");
             formBuilder.OpenComponent<InputText>(18);
+            formBuilder.AddAttribute(53, "id", UserNameInputId);
             formBuilder.AddAttribute(19, "type", "text");
-            formBuilder.AddAttribute(20, "tabindex", "1");
+            // No tabindex: the source order is already the right keyboard order.
+            formBuilder.AddAttribute(20, "autocomplete", "username");
+            formBuilder.AddAttribute(54, "aria-describedby", UserNameErrorsId);
             formBuilder.AddAttribute(21, "class", "form-input");
             formBuilder.AddAttribute(22, "placeholder", (string)L["UserNameOrEmail"]);
             // Value, ValueChanged and ValueExpression together do by hand what @bind-Value would
@@ -161,19 +210,20 @@
                 (Expression<Func<string>>)(() => LoginInput.UserNameOrEmailAddress));
             formBuilder.CloseComponent();
             formBuilder.AddMarkupContent(26, "\r\n                ");
-            formBuilder.OpenComponent<ValidationMessage<string>>(27);
-            formBuilder.AddAttribute(28, "For", (Expression<Func<string>>)(() => LoginInput.UserNameOrEmailAddress));
-            formBuilder.CloseComponent();
+            AddFieldErrors(formBuilder, 27, UserNameErrorsId,
+                () => LoginInput.UserNameOrEmailAddress);
             formBuilder.CloseElement();
             formBuilder.CloseElement();
             formBuilder.AddMarkupContent(29, "\r\n\r\n        ");
 
             formBuilder.OpenElement(30, "fieldset");
+            AddFieldLabel(formBuilder, 55, PasswordInputId, (string)L["Password"]);
             formBuilder.OpenElement(31, "div");
             formBuilder.AddAttribute(32, "class", "relative");
             formBuilder.OpenComponent<InputText>(33);
-            formBuilder.AddAttribute(34, "id", "Password");
-            formBuilder.AddAttribute(35, "tabindex", "2");
+            formBuilder.AddAttribute(34, "id", PasswordInputId);
+            formBuilder.AddAttribute(35, "autocomplete", "current-password");
+            formBuilder.AddAttribute(56, "aria-describedby", PasswordErrorsId);
             formBuilder.AddAttribute(36, "type", "password");
             formBuilder.AddAttribute(37, "class", "form-input");
             formBuilder.AddAttribute(38, "placeholder", (string)L["Password"]);
@@ -184,9 +234,8 @@
                 (Expression<Func<string>>)(() => LoginInput.Password));
             formBuilder.CloseComponent();
             formBuilder.AddMarkupContent(42, "\r\n                ");
-            formBuilder.OpenComponent<ValidationMessage<string>>(43);
-            formBuilder.AddAttribute(44, "For", (Expression<Func<string>>)(() => LoginInput.Password));
-            formBuilder.CloseComponent();
+            AddFieldErrors(formBuilder, 43, PasswordErrorsId,
+                () => LoginInput.Password);
             formBuilder.CloseElement();
             formBuilder.CloseElement();
             formBuilder.AddMarkupContent(45, "\r\n\r\n        ");
